Searching the login country picker for a dialling code the way people write it, such as "+86", finds nothing; only bare digits work. A search that opens with a plus sign should find the countries whose code starts with the digits typed, also with the full-width plus of Chinese input methods and with spaces or hyphens between digits. Searches without a leading plus must keep their results.

With a search text present, Filter tests each country on its display name, Name, CountryEn, Ios2 and Word, and finally on its dialling code. That last test turns Code into plain digits and asks whether they contain the query as typed. Digits never contain a plus sign, so "+86" cannot match any code, and the comment above the query admits as much. Yet a plus in front is the usual way to write a dialling code, so the most deliberate form of the search is the one that comes up empty.

The smallest remedy would be to strip the plus and keep the substring test. I don't want that, because "+86" would then bring up 186 next to 86, and somebody who types the plus has said where the code begins. So a leading plus switches the code test to a prefix comparison, while a query without one keeps the ordinal substring test it has today. The name tests stay joined by "or" and still receive the query untouched, which means nothing that matches now can drop out.

In values: "86" gives codes 86 and 186 under the present lines, and still does afterwards. "+86" gives nothing from the code test today; afterwards its prefix is "86", so 86 matches and 186 does not. "+1-242" also fails today, since the text holds both a plus and a hyphen; afterwards it is reduced to "1242" and matches a code that starts with those digits. A prefix match also means "+1" keeps longer codes beginning with 1 in the result, which suits a list that narrows as the user types.

A few inputs need a decision. The picker's labels are Chinese, so a full-width plus from an input method is likely enough to accept alongside the ASCII one. Whitespace and hyphens after the plus are dropped, but other characters stay, so "+86a" matches no code instead of being quietly read as "+86". A lone plus leaves an empty prefix, which every code starts with, so all countries are listed. I prefer that to an empty result appearing at the first keystroke and vanishing at the second. Reading the first character relies on the query being non-empty at this point, which holds because an empty search takes the tab path the summary describes.

I work the prefix out once before the query runs instead of once per country, and keep both helpers local to Filter, since nothing else should need them. The signature does not change, so the login window that creates the picker is unaffected. The summary and the comment about "+86" both have to be brought into line. Tests should pin "+86" finding 86 but not 186, "86" finding both, the full-width plus, "+1-242", "+86a" finding no code, and the lone plus returning every country.

@@ -103,7 +103,8 @@
     /// Without a search, the tab decides the result: the common tab returns Cy as is, the all tab
     /// returns All as is, and any other label keeps the countries whose continent equals it. With a
     /// search, the tab is ignored and every country is matched on display name, name, English name,
-    /// Ios2, Word or dialling code.
+    /// Ios2, Word or dialling code. A search that opens with a plus sign matches the dialling code
+    /// from its first digit on; any other search may match anywhere inside the code.
     /// </summary>
     internal static IReadOnlyList<Country> Filter(CountryList? data, string? search, string? tab, string appLanguage)
     {
@@ -120,15 +121,34 @@
                 string.Equals(CountryDisplay.Continent(country), tab, StringComparison.Ordinal)).ToList();
         }
 
-        // The code match is an ordinal substring test on the plain digits, so "86" matches codes
-        // 86 and 186 alike, while "+86" matches nothing.
+        var dialPrefix = DialPrefix(query);
         return CompleteCountries(data).Where(country =>
             Contains(CountryDisplay.For(country, appLanguage), query)
             || Contains(country.Name, query)
             || Contains(country.CountryEn, query)
             || Contains(country.Ios2, query)
             || Contains(country.Word, query)
-            || country.Code.ToString(CultureInfo.InvariantCulture).Contains(query, StringComparison.Ordinal)).ToList();
+            || MatchesCode(country, query, dialPrefix)).ToList();
+
+        // Returns what follows a leading plus sign, without spaces and hyphens, or null when the
+        // query has no such sign. The full-width plus is what Chinese input methods may produce.
+        // The query is trimmed and non-empty here.
+        static string? DialPrefix(string query)
+        {
+            if (query[0] is not ('+' or '＋'))
+                return null;
+            return string.Concat(query.Skip(1).Where(ch => !char.IsWhiteSpace(ch) && ch != '-'));
+        }
+
+        // "86" is an ordinal substring test on the plain digits and matches codes 86 and 186
+        // alike, while "+86" matches only codes that start with 86. A lone "+" matches every code.
+        static bool MatchesCode(Country country, string query, string? dialPrefix)
+        {
+            var code = country.Code.ToString(CultureInfo.InvariantCulture);
+            return dialPrefix is null
+                ? code.Contains(query, StringComparison.Ordinal)
+                : code.StartsWith(dialPrefix, StringComparison.Ordinal);
+        }
 
         // Cy comes first, so a country present in both lists is kept once, as its Cy entry,
         // because DistinctBy keeps the first item per Id.
